When DataGridTemplateStretchAutoColumn switches to a star width, it always takes a weight of 1. A grid with several star columns therefore cannot give this one a larger or smaller share, and a proportion set through Width is lost once the column has had a fixed width and stretches again. Please add a StretchWeight property, settable from XAML, that decides the column's share whenever it stretches. It should also apply to a column that is already star-sized, and follow later changes. Reject weights that are not finite and above zero. Columns that don't set it must behave as today.

The stretch branch of CheckAutoSize runs when ActualWidth has reached MinWidthStretch and the horizontal scroll bar is not visible. If Width is not a star length at that moment, it assigns a new DataGridLength with the literal 1 as its star value. That literal is the whole cause: whatever proportion the author had in mind, a column that comes back from a non-star width gets exactly one share.

A star Width written in markup survives only because the branch skips columns that are already star-sized. So Width="2*" looks right at first, and the 2 is gone once the width has become a pixel one, which the class probably does itself when the column stops fitting. Take a grid with 900 pixels to share between this column and one other "*" column. At 2* this column gets 600 pixels. After a spell at a fixed width it returns as 1*, and both get 450. With a weight of 2 set on the column, the new assignment produces 2* and the split goes back to 600 and 300.

I could instead remember the last star value seen before the width is fixed and restore it. That needs no new property, but it changes the result for existing columns that declare 2* and come back as 1* today. It also does nothing for a column that starts with a pixel width and has no star value to remember. An explicit StretchWeight covers both, and its default of 1.0 keeps the stretch assignment identical for anyone who leaves it alone. It sits naturally beside MinWidthStretch as a second dependency property.

Replacing the literal is not enough, because the branch leaves an existing star width alone. A column declared with Width="*" and StretchWeight="2" would stay at 1* until it had been fixed and stretched again. A property-changed callback handles part of this: if Width is a star length with a different value, it takes the new weight at once. If Width is not a star length, the callback leaves it, and the next stretch picks up the weight.

Attribute order in XAML is the awkward case. If StretchWeight is assigned before Width, the callback finds no star width to adjust, and the later Width="*" brings back a value of 1. So the first LayoutUpdated after wiring, which already runs a one-time check, should apply the weight as well. It must do so only when StretchWeight has a local value, since otherwise a column with Width="3*" and no StretchWeight would drop to 1*. ReadLocalValue makes that distinction, and it also treats an explicit StretchWeight="1" as a real choice.

I don't want to enforce the weight on every check. The grid probably rewrites star values when a user drags a column edge, and correcting them each time CheckAutoSize runs would undo the drag. Applying the weight on a property change, at the first layout pass and on a switch from a non-star width keeps that interference small. If the events are wired again later, the first pass after that applies the weight once more, which I accept for a column that asks for a specific one.

A validation callback fits better than clamping, because a zero, negative, infinite or NaN weight is a mistake worth surfacing where it is assigned. The test weight > 0 already fails for NaN, so only infinity needs a separate check. Setting StretchWeight to 0 then throws the dependency property system's usual ArgumentException, while 0.5 is accepted and means half a share.

Tests should pin down that an unset weight still yields 1* when a pixel width stretches, and that Width="3*" without StretchWeight keeps its 3 through the first layout pass. With a weight of 2, a stretch from 200 pixels should give 2*, both attribute orders should end at 2*, and changing the weight to 3 while stretched should give 3* immediately. Changing it while the width is in pixels should leave that width alone. One more case should check that 0, -1, NaN and infinity are refused.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Star weight the column takes when it stretches, relative to the grid's other star
+        /// columns; defaults to 1 and must be finite and above 0. While it is not set, a star Width
+        /// given to the column keeps its own weight until the column has been fixed once.
+        /// </summary>
+        public static readonly DependencyProperty StretchWeightProperty = DependencyProperty.Register("StretchWeight", typeof(double), typeof(DataGridTemplateStretchAutoColumn), new UIPropertyMetadata(1.0, OnStretchWeightChanged), IsStretchWeightValid);
+
+        public double StretchWeight
+        {
+            get { return (double)GetValue(StretchWeightProperty); }
+            set { SetValue(StretchWeightProperty, value); }
+        }
+
+        /// <summary>
         /// isInit marks the events as wired; isLayoutInit lets only the first LayoutUpdated after
         /// wiring run a check.
         /// </summary>
@@ -71,7 +84,7 @@
             {
                 if (!this.Width.IsStar)
                 {
-                    this.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                    this.Width = new DataGridLength(StretchWeight, DataGridLengthUnitType.Star);
                 }
                 scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
             }
@@ -137,6 +150,30 @@
             }
         }
 
+        static bool IsStretchWeightValid(object value)
+        {
+            // NaN fails the first comparison.
+            double weight = (double)value;
+            return weight > 0 && !double.IsInfinity(weight);
+        }
+
+        static void OnStretchWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridTemplateStretchAutoColumn)d).ApplyStretchWeight();
+        }
+
+        /// <summary>
+        /// Gives an already star-sized column the current weight; a fixed column is left alone and
+        /// takes the weight when it next stretches.
+        /// </summary>
+        void ApplyStretchWeight()
+        {
+            if (this.Width.IsStar && this.Width.Value != StretchWeight)
+            {
+                this.Width = new DataGridLength(StretchWeight, DataGridLengthUnitType.Star);
+            }
+        }
+
         void OnChangeActualWidthProperty(object sender, EventArgs e)
         {
             CheckAutoSize();
@@ -149,6 +186,12 @@
             if (!isLayoutInit)
             {
                 isLayoutInit = true;
+                // Width may have been assigned after StretchWeight; without an explicit weight the
+                // column keeps the star value it was given.
+                if (ReadLocalValue(StretchWeightProperty) != DependencyProperty.UnsetValue)
+                {
+                    ApplyStretchWeight();
+                }
                 CheckAutoSize();
             }
         }
